Launching VCOneClick always blocks for a fixed 15 seconds waiting for its ready event. Slow machines may need longer, and interactive screens may prefer a shorter stall. Callers should be able to choose this wait, with today's 15 seconds kept as the default.

When VCOneClick is not running, OpenVCOneClickService launches it and calls SimpleEventSync.WaitEvent on "Global\\VCOneClickStateEvent". The 15000 ms timeout is a literal inside that call, so no caller can change it. The OneClickInstance getter reaches this path on every read where the process is missing, so the hard-coded value is what decides how long a UI thread can stall. It also decides how long a slow machine gets before the client is built anyway.

I want a public static property on VCAgentInstance that holds the wait in milliseconds. Its backing field starts at 15000, and OpenVCOneClickService passes that field to WaitEvent in place of the literal. I prefer this to a parameter on OpenVCOneClickService. That method is public, and the getter calls it with no arguments. A parameter would either break existing callers or need an overload, and the getter would still have no way to pass a caller's choice through a property read. The field is volatile, like the client fields, so a value set on one thread is seen by a getter running on another.

A negative value has no clear meaning for WaitEvent. The property setter therefore throws ArgumentOutOfRangeException and leaves the stored wait unchanged. The file has no using System, so I write the type fully qualified. Zero is allowed; what WaitEvent does with it is probably an immediate check, but that still has to be confirmed. Two comments state the wait as a fixed 15 seconds: the one in the OneClickInstance getter and the one after the WaitEvent call. Both need to name the property and say that 15 seconds is the default.

If nobody sets the property, a read of OneClickInstance with VCOneClick down still waits up to 15000 ms, exactly as now. After OneClickLaunchWaitMilliseconds = 5000, the same read waits at most 5000 ms, and then builds the client whatever the outcome, as it does today. Setting -1 throws, and the property still reads 15000. A test should pin the default of 15000, the round trip of a valid value, and the rejection of negatives.

@@ -35,6 +35,25 @@
         /// </summary>
         private const string VCONECLICK_NAME = "VCOneClick";
 
+        private static volatile int _oneClickLaunchWaitMs = 15000;
+
+        /// <summary>
+        /// How long, in milliseconds, OpenVCOneClickService waits for the VCOneClick ready event
+        /// after launching the program. Defaults to 15000. Negative values are rejected.
+        /// </summary>
+        public static int OneClickLaunchWaitMilliseconds
+        {
+            get { return _oneClickLaunchWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _oneClickLaunchWaitMs = value;
+            }
+        }
+
         /// <summary>
         /// Each client field is volatile so that the unlocked null and state checks in the getters
         /// see the latest reference written by another thread. Each client has its own lock object,
@@ -360,9 +379,9 @@
             {
                 // Unlike the other getters, this one does not open the agent service. It checks
                 // whether the VCOneClick process is running. If it is not, it launches the program
-                // and blocks for up to 15 seconds waiting for its ready event before probing the
-                // client. The result of that wait is not checked, so the client is still built
-                // after a timeout.
+                // and blocks for up to OneClickLaunchWaitMilliseconds (15 seconds by default)
+                // waiting for its ready event before probing the client. The result of that wait
+                // is not checked, so the client is still built after a timeout.
                 if (!IsProcessExist(VCONECLICK_NAME))
                 {
                     OpenVCOneClickService();
@@ -540,9 +559,10 @@
             acc.LaunchProgram(VCONECLICK_NAME, "/manual", "",false);
  
             //Wait for VCOncClickService is exist
-            isExist = SimpleEventSync.WaitEvent("Global\\VCOneClickStateEvent", 15000);
-
-            // Holds the result of waiting up to 15000 ms (15 seconds) on the named global event.
+            isExist = SimpleEventSync.WaitEvent("Global\\VCOneClickStateEvent", _oneClickLaunchWaitMs);
+
+            // Holds the result of waiting up to OneClickLaunchWaitMilliseconds (15000 ms by
+            // default) on the named global event.
             // Callers in this class do not use the returned value.
             return isExist;
         }
